A menu entry whose label is too wide for its area can only be cut short with "...", so two long labels that start alike become indistinguishable. It should be possible to allow an individual entry several text lines: the label then breaks between words, the entry grows tall enough, and only the last permitted line is shortened. Entries that do not ask for this keep one line.

A label shortened once also stays shortened when the entry is later fitted into enough room. It should show in full again. Changing the text of a multi-line entry must keep the label inside its area.

The sizing code in initSize knows only one way to deal with a label that is too wide. It measures mText with getFont(true), and if txtWidth is smaller it walks back from three characters before the end until some prefix plus "..." fits. That result goes into mTextToDraw, and drawInternal paints it with a single drawString call. The height is settled before any of this, from one txtHeight, so nothing in the item can currently be taller because of its text.

There is a second problem in the same block. mTextToDraw is assigned only when the text is too wide. When it fits, the field is left alone, as the comment there says. An item that was sized narrow and is then sized wide, which is probably what happens when a screen turns, keeps its old shortened copy, because drawInternal prefers mTextToDraw over mText whenever it is not null.

Take a font where every character is 8 pixels wide and the label "Nearby radio stations", which is 21 characters or 168 pixels. With a txtWidth of 100, the present loop stops at a prefix of nine characters, 72 pixels plus 24 for the dots, and the item shows "Nearby ra...". If initSize then runs with 200, the width test is false, nothing is assigned, and "Nearby ra..." is still painted although the whole label has room.

I want wrapping to be a per-item limit that starts at one. Turning it on for every item would change row heights in any list that uses this class wherever a too-wide label needs more height than its row has, and a parent that probably sums those heights would suddenly lay out differently. With a limit of one, the shortening rule and the height arithmetic come out as they do now. The single visible difference for such items is that a label which fits on a checked pass drops its stale shortened copy.

The shortening loop moves into its own method, because it now has two users: the one-line label and the last permitted line of a wrapped one. I keep its rule exactly, including the start at length minus three and the empty string when no prefix fits. The text is first tested as a whole, and a label that fits sets mTextToDraw to null rather than to a copy of mText. That way code that writes the public mText field directly still sees its new value painted when nothing was shortened.

Breaking happens only when the label does not fit on one line. Each line takes as many characters as the selected-state font allows and ends at the last space before the overflow. I measure with that font because the existing code does, and it is presumably the wider variant, so a selected row should not spill where an unselected one fits. Spaces at a break are dropped so that continuation lines start flush.

For the same label with a limit of two and a width of 100, the first line holds "Nearby radio" at 96 pixels. The next letter after the space would make it 112, so the break falls at the space, and the second line is "stations" at 64 pixels. With an image height of 16, a minimum height of 20 and a txtHeight of 12, the text block is 24 pixels. mHeight becomes 24, mTxtOffsetY becomes 0, and the image offset, which is computed afterwards from the final height, becomes 4.

A word wider than the whole line has no space to break at. Leaving it out would lose text and refusing to break would overflow, so it is cut where the width runs out. A 30-letter word at 100 pixels gives twelve letters on the first line, and the remaining eighteen are shortened to nine plus the dots on the second. The break always consumes at least one character, even when the width is smaller than a single glyph, because otherwise the loop would never advance.

The order inside initSize has to change: fitting must come before the height, since the number of lines now decides it. When checkOversized is false, the present code leaves the previous fitting alone, and I keep that. The line count of the last fitting still feeds the height, so a wrapped item measured again without the check keeps lines and height that agree.

setText needs its own answer. Today it replaces the text part of the item's width with the measured width plus 5 whenever there is no initial text or the new text is longer, and it clears the shortened copy so the full text is painted until the next initSize. For a one-line item I leave that as it is. For an item that allows several lines and has already been fitted, growing sideways defeats the point, so the new text is fitted again into the remembered width and mWidth stays put.

That refit must not change mHeight either, because the parent has probably already placed the rows below. I therefore limit the lines to what the current height can hold, with at least one. If the 24-pixel item above gets the text "Weather", it falls back to one line and the offset becomes 6. If a 20-pixel item with 12-pixel lines gets a long text, it is shortened on one line until initSize runs again and can give it more height.

Painting has two vertical conventions, centred on the iPhone and top-anchored elsewhere, and both must survive. For the centred case, the first line's centre moves up from mHeight/2 by half the height of the additional lines, and each following line is one line height lower. With 24 pixels and two 12-pixel lines, the centres are 6 and 18. With a single line the correction is zero, so the position is still mHeight/2, and the top-anchored position is still mTxtOffsetY.

The buffered drawer receives mText along with the selection flag and the size, and it probably compares these to decide whether its picture is still good. A tall minimum height can let a label go from one line to two without any of those values changing, so for wrapped items I hand it the joined lines instead. One-line items keep passing mText. How drawChecked uses that argument still has to be checked, but a string that differs whenever the lines differ is the safer input.

Tests should pin the one-line results first: the same shortened text, height and offsets as before for a narrow width, and the full label after a second, wider pass. Then they should cover a two-line break at a space, a word longer than a line, a last line that needs the dots, an unchecked pass after a checked one, and setText on a wrapped item leaving width and height untouched. The main menu recognises these items by type and reads mContext from them; none of that is touched.

@@ -1,12 +1,14 @@
 /*
  * A menu entry that draws an icon followed by a text label, sized from a minimum item height read
  * once from the midlet properties. initSize computes the height, width and vertical offsets, and
- * may shorten the text with "..." to fit. draw hands off to a BufferedDrawer, which calls back
+ * may shorten the text with "..." to fit, or break it over several lines when the item allows
+ * more than one (see setMaxTextLines). draw hands off to a BufferedDrawer, which calls back
  * into drawInternal to paint the background, image and text. An item built from a HelpInfo gets a
  * lazily created hidden app command; running it asks a parent WmMenuList to select the item. The
  * cached minimum height and the background rectangle are static and shared by every item.
  */
 using System;
+using System.Collections.Generic;
 
 using valderen.platform;
 using javax.microedition.lcdui;
@@ -51,6 +53,10 @@
 			return 0;
 		}
 		public const int IMAGE_TEXT_DISTANCE = 2;
+		/// <summary>
+		/// ends a text, or the last line of a text, that had to be shortened
+		/// </summary>
+		private const string ELLIPSIS = "...";
 		public static pelvabex.gui.TransparentRectangle mBackground;
 		
 		/// <summary>
@@ -77,6 +83,23 @@
 		public int mTextInitWidth = -1;		
 		public int mTxtOffsetY = -1;
 		public int mImgOffsetY = 0;
+		/// <summary>
+		/// The most lines the text may be broken into. With 1 the text is only ever shortened.
+		/// </summary>
+		private int mMaxTextLines = 1;
+		/// <summary>
+		/// The broken text, or null while the text is drawn on a single line. When set, it is drawn
+		/// instead of mTextToDraw.
+		/// </summary>
+		private string[] mTextLines = null;
+		/// <summary>
+		/// The height of one text line, as last given to initSize.
+		/// </summary>
+		private int mTextLineHeight = 0;
+		/// <summary>
+		/// The width the text was last fitted into, 0 while it was never fitted.
+		/// </summary>
+		private int mTextFitWidth = 0;
 	public shared.valderen.microedition.lcdui.ListItem mListItem = null;
 	
 	
@@ -146,6 +169,9 @@
 	/// Example: with imgHeight 16, a minimum of 20 and txtHeight 12, mHeight becomes 20 and
 	/// mTxtOffsetY becomes 4. A 16-pixel image gets mImgOffsetY 2. If mText is null, mTxtOffsetY
 	/// keeps its previous value.
+	/// With checkOversized the text is fitted into txtWidth, and a text broken into two lines in
+	/// the example above makes mHeight 24 and mTxtOffsetY 0. Without checkOversized the result of
+	/// the last fitting is kept. txtHeight is always the height of a single line.
 	/// </summary>
 	public virtual void initSize(int txtWidth, int txtHeight, int imgWidth, int imgHeight, bool checkOversized) {
 		int minHeight = getMinItemHeight();
@@ -155,30 +181,19 @@
 			mHeight = minHeight;
 		}
 		if (mText != null) {
-			if (txtHeight > mHeight) {
-				mTxtOffsetY = 0;
-				mHeight = txtHeight;
-			} else {
-				mTxtOffsetY = (mHeight - txtHeight) / 2;
-			}
 			if (checkOversized) {
 				//dont render the text outside the area
-				int strWidth = getFont(true).stringWidth(mText);
-				// The loop shrinks the prefix from length minus 3 until the prefix plus "..."
-				// fits. If no prefix fits, an empty string is drawn. Width is measured with the
-				// selected-state font. When the text already fits, mTextToDraw is left unchanged.
-				if (txtWidth < strWidth) {
-					String txt = "";
-					int dotsWidth = getFont(true).stringWidth("...");
-					for (int i = StringEx.Length(mText) - 3; i > 0; i--) {
-						String tmp = StringEx.substring(mText, 0, i);
-						if (getFont(true).stringWidth(tmp) + dotsWidth <= txtWidth) {
-							txt = tmp + "...";
-							break;
-						}
-					}
-					mTextToDraw = txt;
-				}
+				mTextFitWidth = txtWidth;
+				fitText(txtWidth, mMaxTextLines);
+			}
+			// The number of lines is known only after the fitting, so the height comes second.
+			mTextLineHeight = txtHeight;
+			int textHeight = getTextLineCount() * txtHeight;
+			if (textHeight > mHeight) {
+				mTxtOffsetY = 0;
+				mHeight = textHeight;
+			} else {
+				mTxtOffsetY = (mHeight - textHeight) / 2;
 			}
 			// The text width always comes from the caller's txtWidth, not from the measured string
 			// width.
@@ -193,6 +208,107 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits mText into the width. A text that fits is drawn as it is, so both mTextToDraw and
+	/// mTextLines become null. Otherwise mTextToDraw gets the shortened text, and mTextLines gets
+	/// the broken text if more than one line is allowed.
+	/// </summary>
+	private void fitText(int width, int maxLines) {
+		mTextToDraw = null;
+		mTextLines = null;
+		string shortened = shortenText(mText, width);
+		if (shortened != mText) {
+			mTextToDraw = shortened;
+			if (maxLines > 1) {
+				mTextLines = breakText(mText, width, maxLines);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fits mText again after it changed, without touching the size of the item. Only as many
+	/// lines are used as the current height has room for; initSize can allow more later.
+	/// </summary>
+	private void refitText() {
+		int maxLines = mHeight / mTextLineHeight;
+		if (maxLines > mMaxTextLines) {
+			maxLines = mMaxTextLines;
+		}
+		fitText(mTextFitWidth, maxLines);
+		mTxtOffsetY = (mHeight - getTextLineCount() * mTextLineHeight) / 2;
+	}
+
+	/// <summary>
+	/// Returns the text itself if it fits. Otherwise the prefix shrinks from length minus 3 until
+	/// the prefix plus "..." fits. If no prefix fits, the result is an empty string. Width is
+	/// measured with the selected-state font.
+	/// </summary>
+	private string shortenText(string text, int width) {
+		Font font = getFont(true);
+		if (font.stringWidth(text) <= width) {
+			return text;
+		}
+		int dotsWidth = font.stringWidth(ELLIPSIS);
+		for (int i = StringEx.Length(text) - 3; i > 0; i--) {
+			string tmp = StringEx.substring(text, 0, i);
+			if (font.stringWidth(tmp) + dotsWidth <= width) {
+				return tmp + ELLIPSIS;
+			}
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Breaks the text into at most maxLines lines. Spaces around a break are dropped. The last
+	/// allowed line takes all the remaining text and is shortened if that is too wide.
+	/// </summary>
+	private string[] breakText(string text, int width, int maxLines) {
+		List<string> lines = new List<string>();
+		string rest = text.Trim(' ');
+		while (StringEx.Length(rest) > 0) {
+			if (lines.Count == maxLines - 1) {
+				lines.Add(shortenText(rest, width));
+				break;
+			}
+			int end = findLineEnd(rest, width);
+			lines.Add(rest.Substring(0, end).TrimEnd(' '));
+			rest = rest.Substring(end).TrimStart(' ');
+		}
+		if (lines.Count == 0) {
+			// The text had nothing but spaces.
+			lines.Add("");
+		}
+		return lines.ToArray();
+	}
+
+	/// <summary>
+	/// Returns how many characters of the text go on its first line. The text must not start with a
+	/// space. The line ends at the last space before the overflow; a single word that is too wide is
+	/// cut where the width runs out. The result is at least 1, so breakText always advances.
+	/// </summary>
+	private int findLineEnd(string text, int width) {
+		Font font = getFont(true);
+		int length = StringEx.Length(text);
+		int lastSpace = 0;
+		int end = 0;
+		while (end < length) {
+			if (text[end] == ' ') {
+				// Not measured, because spaces at the end of a line are dropped.
+				lastSpace = end;
+			} else if (font.stringWidth(text.Substring(0, end + 1)) > width) {
+				break;
+			}
+			end++;
+		}
+		if (end == length) {
+			return length;
+		}
+		if (lastSpace > 0) {
+			return lastSpace;
+		}
+		return end > 0 ? end : 1;
+	}
+
 	public virtual void setContext(object ctx) {
 		// Only an object-array context is changed, and its slot 1 is replaced, so the array needs
 		// at least two elements. Any other context is ignored.
@@ -203,25 +319,51 @@
 	}
 
 	
+	/// <summary>
+	/// Allows the text to be broken into up to maxLines lines when it is too wide. Values below 1
+	/// count as 1. The item takes its new height from the next initSize with checkOversized.
+	/// </summary>
+	public virtual void setMaxTextLines(int maxLines) {
+		mMaxTextLines = maxLines < 1 ? 1 : maxLines;
+	}
+
+	public virtual int getMaxTextLines() {
+		return mMaxTextLines;
+	}
+
+	/// <summary>
+	/// The number of lines the text is currently drawn on.
+	/// </summary>
+	public virtual int getTextLineCount() {
+		return mTextLines != null ? mTextLines.Length : 1;
+	}
+
 	public virtual string getText() {
 		return mText;
 	}
 	
 	public virtual void setText(string text) {
+		// An item that may break its text keeps its size once it was fitted, and the new text is
+		// fitted into it.
+		bool refit = mMaxTextLines > 1 && mTextFitWidth > 0 && mTextLineHeight > 0;
 		if (text != null) {
 			mText = text;
-			// Width grows only when there is no initial text or the new text is longer than it.
-			// The new width is the selected-font width plus 5 pixels.
-			if (mInitText == null || StringEx.Length(mInitText) < StringEx.Length(text)) {
+			// Otherwise width grows, but only when there is no initial text or the new text is
+			// longer than it. The new width is the selected-font width plus 5 pixels.
+			if (!refit && (mInitText == null || StringEx.Length(mInitText) < StringEx.Length(text))) {
 				mWidth -= mTextWidth;
 				mTextWidth = getFont(true).stringWidth(mText) + 5;
 				mWidth += mTextWidth;
 				mTextInitWidth = -1;
 			}
 		}
-		// Clearing the truncated copy makes drawInternal show the full new text until initSize
-		// runs again.
+		// Clearing the fitted copies makes drawInternal show the full new text until initSize
+		// runs again, unless the text is fitted again right here.
 		mTextToDraw = null;
+		mTextLines = null;
+		if (refit && mText != null) {
+			refitText();
+		}
 
 	}
 	
@@ -282,7 +424,10 @@
 			
 			// The item's own offset is added to the given origin. The drawer ends up calling
 			// drawInternal with the selected flag.
-			bufferedDrawer.drawChecked(mText, selected, g, mX+x, mY+y, mWidth, mHeight);
+			// A broken text is passed with its breaks, so that the same text broken differently at
+			// the same size does not look unchanged to the drawer.
+			string drawnText = mTextLines != null ? string.Join("\n", mTextLines) : mText;
+			bufferedDrawer.drawChecked(drawnText, selected, g, mX+x, mY+y, mWidth, mHeight);
 			
 			
 		
@@ -323,19 +468,24 @@
 			}
 			g.drawImage(mImage, x + imageStartX, y + mImgOffsetY, ANCHOR_LEFT_TOP);
 		}
-		String t;
-		if(mTextToDraw != null){
-			t = mTextToDraw;
-		} else {
-			t = mText;
-		}
-		
-		// On iPhone the text is centred vertically on the item. Elsewhere it uses the top offset
-		// computed by initSize.
+		string[] lines = mTextLines;
+		if(lines == null){
+			lines = new string[] { mTextToDraw != null ? mTextToDraw : mText };
+		}
+		
+		// On iPhone the lines are centred vertically on the item as one block, and textY is the
+		// centre of a line. Elsewhere textY is the top of a line and starts at the offset computed
+		// by initSize.
+		int textX = x + mMaxImageSizeX + IMAGE_TEXT_DISTANCE;
+		int textY = y + mTxtOffsetY;
+		int textAnchor = ANCHOR_LEFT_TOP;
 		if(Platform.Instance.isIphone()){
-			g.drawString(t, x + mMaxImageSizeX + IMAGE_TEXT_DISTANCE, y + mHeight/2, ANCHOR_LEFT_VCENTER);
-		} else {
-			g.drawString(t, x + mMaxImageSizeX + IMAGE_TEXT_DISTANCE, y + mTxtOffsetY, ANCHOR_LEFT_TOP);	
+			textY = y + mHeight/2 - (lines.Length - 1) * mTextLineHeight / 2;
+			textAnchor = ANCHOR_LEFT_VCENTER;
+		}
+		for(int i = 0; i < lines.Length; i++){
+			g.drawString(lines[i], textX, textY, textAnchor);
+			textY += mTextLineHeight;
 		}
 
 
